Saving an employee memo is all or nothing. Moving a memo's to-do date also writes whatever memo text the object holds at that moment, even if that text is unfinished, and correcting the text also writes the to-do date. Callers should be able to save just the memo text, or just the to-do date, and leave the other one untouched in the table. Such a save must still stamp the record, must still refuse to overwrite a record someone else has changed since it was read, and must tell the caller whether anything was written. Full saves must behave as they do now.

The class divides a memo's columns into numbered groups, but its private enum has only one member, Required, with value 0, and its summary says that it covers all fields. So every update that goes through these methods is a full one. The machinery for smaller updates is half there, since the update methods already take a group number, but no smaller group exists to pass to them.

The cost shows in the SET list for Required. It assigns seven columns at once: lEmpId, sMemo, dtDateTodo and the four stamp columns. A caller who only wants to move the to-do date therefore also sends the memo text the object holds, and a caller who only corrects the text also sends the date. Nothing in that statement distinguishes a value meant for saving from one that happens to be in memory.

Take a memo with EmpId 12 whose stored text is "Call about review" and whose to-do date is 10 March. The text is being retyped and currently reads "Call abo" when the date is moved to 17 March. Under the present SET list, sMemo = ?sMemo goes out together with dtDateTodo = ?dtDateTodo, so the row ends up with the new date and the text "Call abo". With a date-only group, the list is dtDateTodo plus the four stamp columns, and the stored text stays "Call about review".

The opposite case works the same way. If the text for EmpId 12 is corrected while the object also carries an unconfirmed date, the text-only list assigns sMemo and the four stamp columns and never mentions dtDateTodo. In both partial lists lEmpId is absent as well. Writing part of a memo is no occasion to rewrite its key, and the WHERE clause still needs the key only to find the row.

I want to use the existing groups rather than write two separate UPDATE strings by hand. The column list and the parameter binding already branch on the group number, so two more members, MemoText and DateTodo, fit where a reader expects them. Required keeps the value 0, so any caller or base code that passes 0 gets the same branch as before. The new members take 1 and 2.

The stamp needs the most care. The current condition advances it only for Required, and the comment beside it says that any other group throws in the switch below. Once 1 and 2 become valid groups, that condition would bind a stamp that has not been advanced. The row would change without a new stamp, and another user holding the old one could then overwrite it unnoticed. So the condition has to admit both new groups, and the comment has to follow. An unknown group such as 3 still skips the advance and still reaches the default branch.

The two partial groups can share one branch in the parameter switch. Each binds a single content value, ?sMemo or ?dtDateTodo, and then the same four stamp values. Stacking the case labels keeps me from writing the stamp bindings out once per group, and the names match the placeholders in the new SET lists. Binding only what the statement mentions also matters, since a stray parameter with no placeholder could be a problem for some providers.

The group numbers alone are not enough, because the enum is private and the methods that use it are protected. I therefore add two public entry points, UpdateMemoText and UpdateDateTodo, each taking the memo, a command and the operation context. A public method that accepts a raw group number would be shorter, but it would make callers know numbers that the class otherwise keeps to itself. Two named methods also say plainly at the call site which part is being written.

Both go through one private method that clears the command's parameters, builds the UPDATE from TableName, GetUpdateColumnsForGroup and GetWhereClause, and then calls the two existing parameter methods. Reusing the WHERE clause is the point. By the comment on the stamp advance, it matches on PrevAuditStamp, the stamp from before this change, so a partial save gets the same conflict check as a full one. The caller supplies the command, so connection and transaction stay under the caller's control.

The result is true when ExecuteNonQuery reports at least one row and false otherwise. False means the record is gone or has been restamped since it was read. By then the object's own stamp has already moved on, so simply calling again would compare against a stamp that was never stored. The documentation tells the caller to read the memo again first. I don't throw here, because a conflict is an ordinary outcome that the caller has to put to the user.

I deliberately leave IsUnchanged alone after a partial save. When only the date has been written, the text in memory may still differ from the row, and marking the whole object unchanged could make a later full save skip it. Leaving the flag costs at most one redundant full save. The stamp in memory is the one just written, so that later save should still find its row.

I also considered making the new groups readable, so that a list of to-do dates could be fetched without the texts. That would hand out memo objects with no text in them, and a full save of such an object would blank the stored text. The new groups therefore remain update-only, and SelectFieldsForGroup keeps refusing them. Its documentation now says so, because the enum alone would suggest otherwise.

Two points rest on code elsewhere. The update methods call the base class with the group number first, and I expect the base to contribute nothing for 1 and 2, as it probably does for 0, but this has to be checked. The row count also depends on whether the provider counts matched or changed rows. If it counts changed rows, saving the same text twice within one second could report false. Callers reach this class through EmpMemoDLO.Instance, for deleting and counting among other things, and none of those calls change.

Tests should pin the generated statements first: group 1 never mentions dtDateTodo, group 2 never mentions sMemo, and group 0 gives the same seven assignments as today. Against a database, a date save on the EmpId 12 memo should leave the text alone, advance the stamp and return true. A second copy of the memo read before that save should get false and change nothing. An empty to-do date deserves a case too, since the value goes to AddParameter just as it is. Finally, a text save followed by a full save on the same object should succeed, which shows that the stamps follow on from each other.

@@ -17,15 +17,26 @@
 namespace Sage.Simply.DataAccess
 {
 /// <summary>
-/// Data loader for the employee memo table.
+/// Data loader for the employee memo table. Besides whole records, it can save the memo
+/// text or the to-do date of a record on its own.
 /// </summary>
 	
 	public class EmpMemoDLO : SimplyDLO
 	{
-		/// <summary>The column groups: only Required (all fields).</summary>
+		/// <summary>
+		/// The column groups: Required (all fields), and two groups that can only be updated,
+		/// each holding one content column and the audit stamp.
+		/// </summary>
 		private enum RequiredProperty
 		{
-			Required = 0
+			/// <summary>All fields.</summary>
+			Required = 0,
+
+			/// <summary>The memo text and the audit stamp. Update only.</summary>
+			MemoText = 1,
+
+			/// <summary>The to-do date and the audit stamp. Update only.</summary>
+			DateTodo = 2
 		}
 
         /// <summary>
@@ -342,7 +353,9 @@
 
         /// <summary>
 		/// Gets the fields to SELECT from the underlying data source to create an object of
-        /// this type.
+        /// this type. Only the Required group can be selected: an object filled from one of the
+        /// update-only groups would lack its other fields, and a full save of it would then
+        /// overwrite them in the table.
         /// </summary>
         /// <param name="groupNumber">The SELECT group number for the list.</param>
         /// <returns>The fields that would follow a SELECT statement.</returns>
@@ -442,9 +455,11 @@
 		{
 			base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
             EmpMemoDHO workingEmpMemo = (EmpMemoDHO) baseDHO;
-			// PreIncrement runs only for the Required group; any other group throws in the switch
-			// below without touching the stamp.
-			if (groupNumber == (int)RequiredProperty.Required)
+			// PreIncrement runs for every group that can be updated, since each of them writes the
+			// stamp; any other group throws in the switch below without touching the stamp.
+			if (groupNumber == (int)RequiredProperty.Required
+				|| groupNumber == (int)RequiredProperty.MemoText
+				|| groupNumber == (int)RequiredProperty.DateTodo)
 			{
 				// The stamp advanced here becomes the value written by the SET list, while the
 				// where clause matches on PrevAuditStamp, the stamp read before this change.
@@ -467,6 +482,30 @@
 				
 					EntityDLO.AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, workingEmpMemo.AuditStamp.UserId);
 				
+					EntityDLO.AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, workingEmpMemo.AuditStamp.OrgId);
+
+					break;
+
+                case (int)RequiredProperty.MemoText:
+                case (int)RequiredProperty.DateTodo:
+
+					// One content column, then the stamp. The names must match the SET list that
+					// GetUpdateColumnsForGroup returns for the same group.
+					if (groupNumber == (int)RequiredProperty.MemoText)
+					{
+						EntityDLO.AddParameter(command, isReusingCmd, "?sMemo", DbType.String, workingEmpMemo.Memo);
+					}
+					else
+					{
+						EntityDLO.AddParameter(command, isReusingCmd, "?dtDateTodo", DbType.DateTime, workingEmpMemo.DateTodo);
+					}
+
+					EntityDLO.AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, workingEmpMemo.AuditStamp.Date);
+
+					EntityDLO.AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, workingEmpMemo.AuditStamp.Time);
+
+					EntityDLO.AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, workingEmpMemo.AuditStamp.UserId);
+
 					EntityDLO.AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, workingEmpMemo.AuditStamp.OrgId);
 				
 					break;
@@ -528,6 +567,16 @@
 					updateColumns.Append("lEmpId = ?lEmpId, sMemo = ?sMemo, dtDateTodo = ?dtDateTodo, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId");
 					break;
 
+                case (int)RequiredProperty.MemoText:
+					// The key and the to-do date are left out, so the row keeps both.
+					updateColumns.Append("sMemo = ?sMemo, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId");
+					break;
+
+                case (int)RequiredProperty.DateTodo:
+					// The key and the memo text are left out, so the row keeps both.
+					updateColumns.Append("dtDateTodo = ?dtDateTodo, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId");
+					break;
+
                 default:
 					throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
 			}
@@ -561,6 +610,74 @@
 		}
 
 		#endregion // Overrides of EntityDLO
+
+
+
+
+		#region -- Partial Updates --
+
+
+        /// <summary>
+        /// Saves only the memo text of an existing record, together with a new audit stamp.
+        /// The to-do date in the table is left as it is.
+        /// </summary>
+        /// <param name="memo">The memo whose text is saved.</param>
+        /// <param name="command">A command on the connection and transaction to use. Its text
+        /// and parameters are replaced.</param>
+        /// <param name="dbOperation">The database operation in progress.</param>
+        /// <returns>True if the record was written. False if it no longer exists or was changed
+        /// since it was read; the memo must then be read again before it is saved.</returns>
+        public bool UpdateMemoText(EmpMemoDHO memo, IDbCommand command, DbOperationContext dbOperation)
+		{
+			return ExecutePartialUpdate(RequiredProperty.MemoText, memo, command, dbOperation);
+		}
+
+
+        /// <summary>
+        /// Saves only the to-do date of an existing record, together with a new audit stamp.
+        /// The memo text in the table is left as it is.
+        /// </summary>
+        /// <param name="memo">The memo whose to-do date is saved.</param>
+        /// <param name="command">A command on the connection and transaction to use. Its text
+        /// and parameters are replaced.</param>
+        /// <param name="dbOperation">The database operation in progress.</param>
+        /// <returns>True if the record was written. False if it no longer exists or was changed
+        /// since it was read; the memo must then be read again before it is saved.</returns>
+        public bool UpdateDateTodo(EmpMemoDHO memo, IDbCommand command, DbOperationContext dbOperation)
+		{
+			return ExecutePartialUpdate(RequiredProperty.DateTodo, memo, command, dbOperation);
+		}
+
+
+        /// <summary>
+        /// Builds and runs the UPDATE statement for one column group of a single record.
+        /// </summary>
+        /// <param name="group">The column group to write.</param>
+        /// <param name="memo">The memo whose values are written.</param>
+        /// <param name="command">The command to fill and run.</param>
+        /// <param name="dbOperation">The database operation in progress.</param>
+        /// <returns>True if a record was written.</returns>
+        private bool ExecutePartialUpdate(RequiredProperty group, EmpMemoDHO memo, IDbCommand command,
+			DbOperationContext dbOperation)
+		{
+			int groupNumber = (int)group;
+
+			command.Parameters.Clear();
+			command.CommandType = CommandType.Text;
+			command.CommandText = String.Format("UPDATE {0} SET {1} WHERE {2}",
+				TableName, GetUpdateColumnsForGroup(groupNumber), GetWhereClause());
+
+			// The SET parameters come first because binding them advances the stamp, and the where
+			// parameters then use the stamp from before that.
+			AddUpdateCommandParametersForDHO(groupNumber, memo, command, dbOperation, false);
+			AddUpdateWhereParametersForDHO(groupNumber, memo, command, dbOperation, false);
+
+			// IsUnchanged is not set here, because the part that was not written may still differ
+			// from the table.
+			return command.ExecuteNonQuery() > 0;
+		}
+
+		#endregion // -- Partial Updates --
 
 
 
